GesturesLayer's swipe logic is harder to follow than it needs to be. PushEvent opens with three separate early exits, each written differently. The move and end cases each repeat the same check for a begun touch before running the swipe test. Check repeats the listener test, the event call and the start reset once for Right and again for Left. The 100-unit threshold appears only as a bare literal.

Tidy this so each rule is written once. Behaviour must stay exactly the same: same directions, same threshold, same handling of touches that begin outside the area, same reset of the start point.

The class does one small job. It watches touches over its bounds, remembers the local x where a touch began inside them, and raises OnFingerSwipe with Right or Left whenever the finger has moved 100 units or more from that start. After each swipe it moves the start up to the current x, so one long drag can report several swipes. The logic is short, but it is written with more branching and repetition than its rules need, and that makes it harder to be sure which rule applies where.

PushEvent begins with three guards. The first checks that the guide player has ended, in a brace-on-the-same-line style. The second checks Enable with no braces. The third checks that there is a visible area when forTouch is set. All three return null and nothing else. They are one rule: ignore the event unless the layer is in a state to take it. I can fold them into a single condition joined by ||. The order stays the same and the evaluation still stops at the first true term. The guide player is still asked first, Enable second and HasVisibleArea last, and HasVisibleArea is still only called when forTouch is true and the earlier checks passed.

The body of PushEvent is an if/else-if chain on touchData.TouchType. The first branch joins the type test with the Bounds test, and that is the subtle part. A TOUCH_BEGIN outside Bounds fails the first condition and falls through to the MOVE and END tests. Both of those are false for a begin, so nothing happens. The inline comment records this, but the reader still has to work it out. A switch over the three touch types makes it plain. The begin case tests Bounds inside its own block and does nothing otherwise. The move and end cases are separate and no fall-through has to be reasoned about. Any other touch type matches no case and is ignored, as it is today.

The move and end branches both open with the same hasBegin test and then call Check(this.mBeginX, point2D.x). The only difference is that end clears hasBegin first. I want that shared shape written once, in a small private helper. It takes the current x and a flag saying whether the touch has finished. It returns at once if no touch has begun. It clears hasBegin when the flag is set, and then runs Check with the stored start. The existing comment about clearing before the last Check moves into that helper, where the clearing now happens. Clearing still comes before Check, so a stray move after the end is still dropped until a new begin lands inside Bounds. I keep hasBegin and mBeginX as they are and do not reset mBeginX on end, because today's code does not reset it either.

Check has the most duplication. The difference endX - beginX is worked out three times. The Right branch holds a nested null test, the call and the start reset. The Left branch holds the same three steps again, with the null test folded into its else-if condition. I will compute the difference once into a local. After the threshold test I pick Right when it is positive and Left when it is negative. Both go through one private helper that returns if there is no listener, and otherwise invokes OnFingerSwipe with the direction and sets mBeginX to endX.

I keep the three-way shape rather than writing "positive means Right, otherwise Left". With the threshold above zero, a difference that passes it cannot be zero, so the two forms look the same. They differ for NaN, though. Math.Abs of NaN compared with < is false, so NaN gets past the threshold, and then both > 0f and < 0f are false, so today nothing is raised. A bare else would turn that into a Left swipe. Keeping the explicit else-if on delta < 0f keeps NaN silent.

The order inside the listener helper matters too. Today the start moves only when a listener exists. With no OnFingerSwipe attached, a long drag leaves mBeginX at the original start, so attaching a listener mid-drag would see the full distance. The helper has to return before touching mBeginX when the delegate is null, and I add a short comment there so nobody moves the reset above the null test. The call itself still reads this.OnFingerSwipe at the moment of invoking and sets mBeginX afterwards. A handler that detaches itself during the callback therefore still gets the start advanced, exactly as now.

The threshold literal 100f becomes a private constant used in the one comparison. The class comment speaks of "at least 100 units", and the Check comment gives the 50/140/160 example. Both stay true because the value and the < comparison do not change. I leave the 800 by 534 bounds in the constructor alone. They appear once and naming them would not remove any repetition.

Two inputs make the equivalence concrete. Take a begin at local x 50 inside Bounds, then a move to 140. Today the MOVE branch sees hasBegin true and calls Check(50, 140). The difference is 90, below 100, so it returns. With the new code the switch sends the move to the helper, which sees hasBegin and calls Check(50, 140). The local delta is 90, and it returns the same way. Now a move to 160 with a listener attached. Today the difference is 110, Right fires and mBeginX becomes 160. In the new code delta is 110, the positive branch hands Right and 160 to the listener helper, Right fires and mBeginX becomes 160. An end at 30 then clears hasBegin, and Check(160, 30) gives a difference of -130, which raises Left and sets mBeginX to 30, the same under both.

Nothing outside the class can see any of this. OnFingerSwipe, FingerEventHandler, the direction enum and the Dispose override keep their names and signatures. The panels that switch on Left and Right get the same values at the same moments. MallGesturesLayer overrides PushEvent and declares its own private Check. It probably keeps its own start field, because mBeginX here is private, so renaming nothing private here keeps it safe. The new helpers are private and cannot clash with anything it declares. I also leave mTouchData and touchType in place even though this class does not read them.

A test should drive a begin inside and a begin outside Bounds, moves just below and just above the threshold, and a long drag that should raise two swipes. It should also cover an end followed by a stray move that must raise nothing, and a drag with no listener attached that must leave the start unmoved. It should check that exactly 100 units raises a swipe, since the comparison is a strict < 100f. Finally, it should check that a NaN coordinate raises nothing.

@@ -36,6 +36,8 @@
 
 		public GesturesLayer.FingerEventHandler OnFingerSwipe;
 		
+		private const float SwipeDistance = 100f;
+
 		private MFTouch mTouchData = new MFTouch();
 
 		private float mBeginX;
@@ -52,40 +54,44 @@
 
 		protected override DisplayNode PushEvent(TouchEvent touchData, bool forTouch = true)
 		{
-			if(!GuidePlayer.getInstance().isEnd()){
-				return null;
-			}
-			if (!this.Enable)
-				return null;
-			if (forTouch && !base.HasVisibleArea())
+			if (!GuidePlayer.getInstance().isEnd() || !this.Enable || (forTouch && !base.HasVisibleArea()))
 			{
 				return null;
 			}
 			Point2D point2D = base.GlobalToLocal(new Point2D(touchData.GlobalX, touchData.GlobalY));
-			// A begin outside Bounds leaves both mBeginX and hasBegin unchanged.
-			if (touchData.TouchType == TouchEvent.TouchEnum.TOUCH_BEGIN && this.Bounds.contains(point2D.x, point2D.y))
+			switch (touchData.TouchType)
 			{
-				this.mBeginX = point2D.x;
-				this.hasBegin = true;
-			}
-			else if (touchData.TouchType == TouchEvent.TouchEnum.TOUCH_MOVE)
-			{
-				if (this.hasBegin)
-				{
-					this.Check(this.mBeginX, point2D.x);
-				}
-			}
-			else if (touchData.TouchType == TouchEvent.TouchEnum.TOUCH_END)
-			{
-				if (this.hasBegin)
-				{
-					// Cleared before the last Check, so moves that arrive after the end are
-					// ignored until a new begin lands inside Bounds.
-					this.hasBegin = false;
-					this.Check(this.mBeginX, point2D.x);
-				}
+				case TouchEvent.TouchEnum.TOUCH_BEGIN:
+					// A begin outside Bounds leaves both mBeginX and hasBegin unchanged.
+					if (this.Bounds.contains(point2D.x, point2D.y))
+					{
+						this.mBeginX = point2D.x;
+						this.hasBegin = true;
+					}
+					break;
+				case TouchEvent.TouchEnum.TOUCH_MOVE:
+					this.Track(point2D.x, false);
+					break;
+				case TouchEvent.TouchEnum.TOUCH_END:
+					this.Track(point2D.x, true);
+					break;
 			}
 			return null;
+		}
+
+		private void Track(float x, bool finished)
+		{
+			if (!this.hasBegin)
+			{
+				return;
+			}
+			if (finished)
+			{
+				// Cleared before the last Check, so moves that arrive after the end are
+				// ignored until a new begin lands inside Bounds.
+				this.hasBegin = false;
+			}
+			this.Check(this.mBeginX, x);
 		}
 
 		private void Check(float beginX, float endX)
@@ -93,23 +99,30 @@
 		
 			// For example, a start at 50 and a current x of 140 differ by 90, so nothing is
 			// raised; at 160 the difference is 110, Right fires and the start becomes 160.
-			if (Math.Abs(endX - beginX) < 100f)
+			float delta = endX - beginX;
+			if (Math.Abs(delta) < SwipeDistance)
 			{
 				return;
 			}
-			if (endX - beginX > 0f)
+			if (delta > 0f)
 			{
-				if (this.OnFingerSwipe != null)
-				{
-					this.OnFingerSwipe(GesturesLayer.GesturesLayerSwipeDirection.Right);
-					this.mBeginX = endX;
-				}
+				this.Raise(GesturesLayer.GesturesLayerSwipeDirection.Right, endX);
 			}
-			else if (endX - beginX < 0f && this.OnFingerSwipe != null)
+			else if (delta < 0f)
 			{
-				this.OnFingerSwipe(GesturesLayer.GesturesLayerSwipeDirection.Left);
-				this.mBeginX = endX;
+				this.Raise(GesturesLayer.GesturesLayerSwipeDirection.Left, endX);
 			}
+		}
+
+		private void Raise(GesturesLayer.GesturesLayerSwipeDirection direction, float endX)
+		{
+			// Without a listener the start is left where it was.
+			if (this.OnFingerSwipe == null)
+			{
+				return;
+			}
+			this.OnFingerSwipe(direction);
+			this.mBeginX = endX;
 		}
 
 		public override void Dispose()
